The ammo tests can only say how many rounds lie loose in the scene, not what kind they are. Several tests mix calibers: 9 mm next to .45 ACP, or 9 mm next to 40 mm grenades. A total alone cannot tell whether the right rounds fell out. For example, a magazine pressed over a .45 stack could shake a .45 round loose instead of its own 9 mm round, and the count would still pass. The loose-round check should be able to count a single round type. The mixed-caliber tests should then confirm which caliber fell and which caliber stayed put.

The loose-round helper counts every root-level, active, unheld object that carries an FVRFireArmRound. It does not look at the round itself beyond IsHeld. Every assertion about spilled rounds therefore compares against one total. That is fine in tests that only ever spawn 9 mm, but several tests put two calibers side by side. In those tests the total hides the one thing worth checking: whose rounds ended up on the floor.

The clearest case is the test for unloading over another caliber or a full stack. A .45 stack of two sits at cell (0, 0) and a full 9 mm stack of ten sits at (2, 0). A 9 mm magazine is pressed once over each. The test asserts three rounds left in the magazine, two loose rounds, and saved counts of 2 and 10. Suppose the board wrongly pulled a round out of the .45 stack while the magazine also dropped its own round. The saved count check would catch that only if the entry were resaved. A wrong round spawned loose while the stack's display was left alone would not be caught at all. Today the loose count answers "two rounds", not "two 9 mm rounds and no .45".

The grenade test has the same blind spot. Fifteen 9 mm rounds at the default cap leave five loose. Seven 40 mm grenades at the per-caliber cap of five add two more, for seven in total. The test asserts 7. A board that spilled none of the grenades but threw out two extra 9 mm rounds instead, keeping two grenades too many, would still show 7 loose.

I want the helper itself to take an optional round type rather than writing a second helper. Every existing call stays exactly as it is: Loose() with no argument still counts every round. A filtered call adds one more condition, that the round's RoundType equals the given type. A nullable FireArmRoundType defaulting to null keeps the signature compatible. The filter checks type == null first, so the unfiltered path does no extra work beyond a null check.

I considered counting per caliber name instead, since AddRound registers calibers by string. RoundType is on the component, and MakeRound already sets it on every registered round. Spawned copies and magazine-unloaded rounds should carry it too, because the magazine helper spawns with the round type already set. The enum is the direct, cheap thing to compare.

I then add typed checks where a second caliber is present. In the mixed-caliber unload test, I check right after the first press over the .45 stack: one loose 9 mm round and zero loose .45 rounds. That pins down that the fallen round is the magazine's. It also shows the .45 stack under the hand gave nothing up. At the end of that test I assert two loose 9 mm and still zero .45, alongside the existing total of 2. The comment there is updated to say both loose rounds are 9 mm.

In the slot-cap test, after the grenade stack goes down, I assert two loose 40 mm grenades and five loose 9 mm rounds next to the existing total of 7. After the mode-2 put-down of fifteen 9 mm, I assert the same split again. That shows mode 2 really took all fifteen: the 9 mm loose count stays at five instead of rising. The saved counts 10, 5 and 15 already cover the board side. The typed loose counts now cover the floor side.

The merge test only uses 9 mm rounds, but R45 is registered in that host. Asserting that the two overflow rounds are 9 mm is cheap. It guards against the overflow spawn choosing the wrong prefab. I keep it to the first overflow check rather than sprinkling typed asserts over every single-caliber test, where they add nothing.

Worked values under the new helper: in the unload-over-another-caliber test after both presses, Loose() is 2, Loose(a9_19_Parabellum) is 2 and Loose(a45_ACP) is 0. In the slot-cap test after the grenades, Loose() is 7, Loose(a40_46_Grenade) is 2 and Loose(a9_19_Parabellum) is 5. Those splits follow from the caps the tests already spell out: ten for 9 mm by default, five for 40 mm grenades per caliber, and fifteen in mode 2.

The edge cases are mostly about the filter's shape. Destroyed objects are still skipped by the leading Unity bool check, and parented or held rounds are still excluded before the type is read. A round type that never appears simply gives 0, which is exactly what the .45 assertions want. No existing assertion is loosened or removed. Each typed check sits next to the total it refines.

@@ -103,14 +103,19 @@
             return restored;
         }
 
-        /// <summary>Rounds lying loose in the scene (not held, not on the board, not prefabs).</summary>
-        private static int Loose()
+        /// <summary>
+        /// Rounds lying loose in the scene (not held, not on the board, not prefabs); with a type
+        /// given, only the loose rounds of that type.
+        /// </summary>
+        private static int Loose(FireArmRoundType? type = null)
         {
             // g && skips destroyed objects through Unity's bool conversion. Only root objects
             // count, so rounds parented to the board, a hand or another item are left out, and so
             // are held ones.
+            // The type test comes last, so an unfiltered call counts exactly what it always did.
             return GameObject.Live.Count(g => g && g.activeInHierarchy && g.transform.parent == null
-                && g.GetComponent<FVRFireArmRound>() != null && !g.GetComponent<FVRFireArmRound>().IsHeld);
+                && g.GetComponent<FVRFireArmRound>() != null && !g.GetComponent<FVRFireArmRound>().IsHeld
+                && (type == null || g.GetComponent<FVRFireArmRound>().RoundType == type.Value));
         }
 
         private static List<StashEntry> Entries(TestHost host) { return host.Data.Groups[0].Pages[0].Entries; }
@@ -218,6 +223,10 @@
                 // Only the two overflow rounds lie loose; the stack on the board is parented and
                 // is not counted.
                 Assert.Equal(2, Loose());
+                // The overflow is spawned as the stack's own 9 mm round, not the other registered
+                // caliber.
+                Assert.Equal(2, Loose(FireArmRoundType.a9_19_Parabellum));
+                Assert.Equal(0, Loose(FireArmRoundType.a45_ACP));
 
                 // A full stack refuses: the handful is not taken and the game lets its rounds fall.
                 Driver.HoldOver(hand, Stack("R9", 3), 0, 0);
@@ -278,15 +287,22 @@
                 // as usual.
                 Driver.HoldOver(hand, mag, 0, 0);
                 Press(hand);
+                // The round that fell is the magazine's 9 mm one; the .45 stack under the hand
+                // gives up nothing.
+                Assert.Equal(1, Loose(FireArmRoundType.a9_19_Parabellum));
+                Assert.Equal(0, Loose(FireArmRoundType.a45_ACP));
                 // Then over the 9 mm stack, which is already at its cap of 10, where the game
                 // unloads again.
                 Driver.MoveHand(hand, Driver.CellsCenter(2, 0));
                 Driver.Frames(1);
                 Press(hand);
 
-                // 5 rounds minus two presses, both rounds loose, and neither stack changed.
+                // 5 rounds minus two presses, both rounds loose and both 9 mm, and neither stack
+                // changed.
                 Assert.Equal(3, mag.m_numRounds);
                 Assert.Equal(2, Loose());
+                Assert.Equal(2, Loose(FireArmRoundType.a9_19_Parabellum));
+                Assert.Equal(0, Loose(FireArmRoundType.a45_ACP));
                 Assert.Equal(new[] { 2, 10 }, SavedCounts(host));
             }
         }
@@ -429,12 +445,18 @@
                 Driver.PutOnCells(hand, Stack("R40", 7), 3, 0);
                 // 7 grenades over a cap of 5 add 2 loose rounds to the earlier 5.
                 Assert.Equal(7, Loose());
+                // Split by type: the 2 new ones are grenades, the 5 from before are still 9 mm.
+                Assert.Equal(2, Loose(FireArmRoundType.a40_46_Grenade));
+                Assert.Equal(5, Loose(FireArmRoundType.a9_19_Parabellum));
                 host.Data.Groups[0].AmmoMode = 2;
                 // In mode 2 all 15 fit, and nothing more falls out.
                 Driver.PutOnCells(hand, Stack("R9", 15), 0, 3);
                 // Entries stored earlier keep their counts after the mode changes: 10, 5 and 15.
                 Assert.Equal(new[] { 10, 5, 15 }, SavedCounts(host));
                 Assert.Equal(7, Loose());
+                // The 9 mm put down in mode 2 spilled nothing: still 5 loose 9 mm and 2 grenades.
+                Assert.Equal(5, Loose(FireArmRoundType.a9_19_Parabellum));
+                Assert.Equal(2, Loose(FireArmRoundType.a40_46_Grenade));
                 // A big round shows three on its card.
                 Assert.Equal(2, Shown(Entries(host)[1]).ProxyRounds.Count);
             }
